The shared-services test setup always tells the services that the device is online. The only way to test an offline case is therefore to stop the server. That covers a site that is down, but not a phone without a connection while the site is up, and nothing can come back afterwards within the same test. Tests should be able to make the device report offline and online again at any point, with online staying the default. Add a sign-in case that covers losing the connection and regaining it while the site keeps running.

StartAsync registers the network information service as a proxy whose get_IsOnline answer is fixed to true, on a recorder created inline with new Fake(). No test holds a reference to that recorder, so nobody can change the answer later. The comment above the registration admits as much: an offline case has to stop the server instead of changing the flag.

Stopping the server is a different situation from a phone without signal. When the server is gone, the device still claims to be online and a request has to fail before a service can notice. When the device itself reports offline, a service may decide without sending anything. Those are probably separate branches in the authentication code, and today only the first can be reached through this setup. A stopped server is also a one-way step for a test, so the return to a working connection goes unexercised.

What I need is a recorder that the setup keeps, as it already does with popups, and a way to change an answer after the proxy exists. Strictly, calling Fake.Of again with the same recorder would overwrite the stored value, because answers live on the recorder. But that builds a proxy only to throw it away, and it reads like a mistake. A small Returns method on Fake says what is meant, and handing the recorder back lets it be used inside a field initializer. The member name get_IsOnline then stays in the setup, behind SetOnline, so tests do not have to spell it.

I set the default in the field initializer rather than in StartAsync. If the registration kept passing true, a test that calls SetOnline(false) before StartAsync would have its choice silently overwritten. With the default on the field, the registration passes only the recorder, and whatever was set last holds. Another test class derives from this setup and calls StartAsync with its own navigation; it never touches the switch, so it still gets true.

Changing answers mid-test raises a question that fixed answers did not: services may read the flag from background work while the test thread writes it. A plain Dictionary does not support a write alongside reads, so the store of answers becomes a ConcurrentDictionary. Its indexer and TryGetValue have the same shape, so the code that fills and reads it can stay as it is. Other tests pass ready-made tasks and plain values as answers to Fake.Of, and those are stored the same way as before.

Take a concrete read. Under the present lines, resolving INetworkInformationService and reading IsOnline gives true at every point of a test. Under the new lines it gives true after a plain StartAsync, false after SetOnline(false), and true again after SetOnline(true), all from the same registered proxy. There is a limit: the switch changes only what the property answers. It raises no connectivity event, so a service that waits for one will not react, and the comment on SetOnline should say so.

The new test signs jdoe in online, locks the session and takes the device offline while the server keeps running. It first checks the flag itself, so a broken switch shows up as such and not as a puzzling sign-in result. It then expects the same rules that the server-down case asserts: JDOE in upper case gets in, and the password change is refused with the online-sign-in caption. It also expects asmith to be refused. I am inferring that the authentication path consults IsOnline; that still has to be checked by running the test, and a failure there would be worth knowing about.

The last part brings the device back, locks the session again and signs jdoe in with the original password. This covers the recovery that a stopped server cannot offer. It also gives the refused password change more weight: had the change reached the site despite the refusal, the old password should no longer work there.

@@ -67,6 +67,11 @@
         /// </summary>
         protected readonly Fake popups = new Fake();
         /// <summary>
+        /// Recorder behind INetworkInformationService. It reports online until a test calls
+        /// SetOnline.
+        /// </summary>
+        private readonly Fake network = new Fake().Returns("get_IsOnline", true);
+        /// <summary>
         /// Set in InitializeAsync; a test may dispose it early and set it to null, which
         /// DisposeAsync checks for.
         /// </summary>
@@ -76,6 +81,12 @@
         protected IAuthenticationService Auth => container.Resolve<IAuthenticationService>();
 
         protected IAppSettings Settings => container.Resolve<ISettingsService>().AppSettings;
+
+        /// <summary>
+        /// Sets what the device reports about its connection, before or after StartAsync; the
+        /// server is left alone. Only the property changes, no connectivity event is raised.
+        /// </summary>
+        protected void SetOnline(bool online) => network.Returns("get_IsOnline", online);
 
         /// <summary>
         /// Because the server exists before the test body runs, a test can change
@@ -108,9 +119,9 @@
             c.RegisterInstance(Fake.Of<IPlatformInformationService>(new Fake(), ("get_CurrentCultureInfo", new CultureInfo("en-GB")),
                 ("get_ExecutingAssembly", typeof(CommunicationService).Assembly), ("get_OperatingSystemVersion", "14"), ("get_PlatformType", PlatformType.Android)));
             c.RegisterInstance(Fake.Of<IManagedAppConfigService>(new Fake(), ("get_Configuration", managedAppConfig ?? new ManagedAppConfig())));
-            // Always reports online, so an offline case has to stop the server instead of changing
-            // this flag.
-            c.RegisterInstance(Fake.Of<INetworkInformationService>(new Fake(), ("get_IsOnline", true)));
+            // The answer is set on the recorder, not here, so a SetOnline call made before
+            // StartAsync is kept.
+            c.RegisterInstance(Fake.Of<INetworkInformationService>(network));
             // popups is the recorder here, so every alert call is listed in popups.Calls.
             c.RegisterInstance(Fake.Of<IPopupAlertService>(popups));
             c.RegisterInstance(navigation ?? Fake.Of<INavigationService>(new Fake()));
@@ -167,7 +178,20 @@
             /// list.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
-            private readonly Dictionary<string, object> returns = new Dictionary<string, object>();
+            // Concurrent because a test may change an answer while a service reads it on another
+            // thread.
+            private readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> returns =
+                new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
+
+            /// <summary>
+            /// Sets or replaces the answer for a member, also for proxies that already use this
+            /// recorder.
+            /// </summary>
+            public Fake Returns(string member, object value)
+            {
+                returns[member] = value;
+                return this;
+            }
 
             /// <summary>
             /// Return values are stored on the recorder rather than on the proxy, so a later Of
@@ -305,5 +329,28 @@
             Assert.False(await Auth.ChangePasswordAsync("Passw0rd!", "NewPass9", "NewPass9", false));
             Assert.Contains(popups.Calls, x => x.Contains(LocalizedResources.UserInteractionService_OnlineSignInRequiredCaption));
         }
+
+        [Fact]
+        public async Task SignIn_WithTheDeviceOfflineAndTheSiteUp_UsesTheStoredUser_UntilTheDeviceIsBackOnline()
+        {
+            await StartAsync();
+            Assert.True(await Auth.ConnectToSiteAsync(server.BaseUrl, false));
+            Assert.True(await Auth.AuthenticateInternallyAsync("jdoe", "Passw0rd!"));
+            await Auth.LockSessionAsync();
+
+            // The server keeps running, so only the device's own report makes this an offline case.
+            SetOnline(false);
+            Assert.False(container.Resolve<INetworkInformationService>().IsOnline);
+            Assert.False(await Auth.AuthenticateInternallyAsync("asmith", "Welcome1"));
+            Assert.True(await Auth.AuthenticateInternallyAsync("JDOE", "Passw0rd!"));
+            Assert.False(await Auth.ChangePasswordAsync("Passw0rd!", "NewPass9", "NewPass9", false));
+            Assert.Contains(popups.Calls, x => x.Contains(LocalizedResources.UserInteractionService_OnlineSignInRequiredCaption));
+
+            // Back online, the old password still signs in, as the refused change never took effect.
+            SetOnline(true);
+            Assert.True(container.Resolve<INetworkInformationService>().IsOnline);
+            await Auth.LockSessionAsync();
+            Assert.True(await Auth.AuthenticateInternallyAsync("jdoe", "Passw0rd!"));
+        }
     }
 }
